Deleting and editing a sub-property in LocalContactDB each carry their own full copy of the rules that decide what happens to the property's state afterwards and whether an operation gets queued. The two copies agree today, but nothing keeps them in agreement, and a change to one could easily miss the other and leave the two calls treating the same property differently. Those rules should exist once and serve both calls. Behaviour must not change: same results, same states, same exceptions, and the same progress object on the queued operation.

Both DeleteSubProperty and EditSubProperty do the same thing once they have found the property. They let the property change its own field, keep the bool it returns, run a switch over pro.ItemState, and then put the property into m_Operations if it is not there yet. The field change is the only step that really belongs to each method. The switch is identical in both, case for case, and so is the ContainsKey guard that follows it.

The switch is a small set of rules about an entity's life. An UnChanged property becomes Modify, NewAdd and Modify are left alone, and PreAdd or Delete throw InvalidOperationException. Having that written twice is the actual weakness. If someone later decides that a Delete property should be treated differently, or a new state appears, the compiler will not point at the second copy. The two public methods would then disagree about the same property, and the mismatch would only show up at run time, in the property's state, in what is thrown or in what gets queued.

There is one real difference between the two tails, and it must survive. EditSubProperty queues with the caller's progress, while DeleteSubProperty queues with Progress.Empty and has a comment saying so. It might look tempting to unify that too, but whoever passes a progress to DeleteSubProperty today does not get it attached to the operation, and attaching it would be a visible change. So the shared step takes the progress as an argument, and DeleteSubProperty keeps handing over Progress.Empty with its comment still beside the call.

I put the state switch and the queueing together in one private method, QueuePropertyModify, which takes the property and the progress. Splitting them into two would leave each caller having to remember both steps in the right order, which is a smaller version of the same problem. The order matters: the throw comes before the dictionary is touched, so a rejected property never gets a new operation from these calls.

I also consider folding the two public methods into one that receives the field change as a delegate. That would remove the contact lookup from one of them as well, but it hides a plain call behind a lambda, and DeleteSubProperty and EditSubProperty read clearly as they are. Sharing only the part after the field change keeps each method's own step visible on its own line, right above the shared call.

Take an UnChanged property with nothing queued, and an EditSubProperty call with some progress p. Under the present lines pro.EditSubProperty runs, the switch sets the state to Modify, and m_Operations gains an Operation built from p. With the shared method the sequence is the same: the result is taken first, QueuePropertyModify(pro, progress) sets Modify and adds the same Operation, and the stored result is returned. If a DeleteSubProperty call follows on that property, the state is already Modify, the key is present, and the operation holding p stays in place both before and after.

Now take a property in state Delete. Today the field change runs first and only then does the switch throw InvalidOperationException, so the field has already been touched when the caller sees the exception. One could argue for checking the state up front, but that would change what is left behind after a failure, and this work is not meant to do that. The shared call therefore sits after the field change in both methods. A PreAdd property behaves the same way, which lets me stack PreAdd and Delete on a single throw.

The bool result needs care as well. The property's own method may return false, and the present code still moves the state and queues the property in that case. I keep the result in its local variable and do not make the shared call conditional on it. The switch has no default branch today, so any state outside the five named ones would fall through to the queueing. I leave it without one, so that stays true.

The summary on DeleteSubProperty spells out the state rules in full. Leaving them there would keep a second copy in prose, free to drift just as the code could. I move that description to the shared method and let the summary of DeleteSubProperty point to it, while still saying that the field is emptied first and that PreAdd and Delete properties throw, since a caller needs to know both.

A test should pin the matrix for both public calls: UnChanged ends as Modify, NewAdd and Modify stay, PreAdd and Delete throw. It should also check that a second call leaves the first operation in place, and that a delete on a fresh property queues with Progress.Empty while an edit queues with the progress it was given. LocalContactDB is a partial class spread over several files, so I still have to check that the new private name is not taken in another part of it.

@@ -651,8 +651,8 @@
 
         /// <summary>
         /// The contact must be cached. The field is emptied through the property's delete hook
-        /// first. Then an UnChanged property becomes Modify, NewAdd and Modify stay as they are,
-        /// and PreAdd or Delete throw InvalidOperationException.
+        /// first, then the property is marked and queued by QueuePropertyModify, which throws
+        /// InvalidOperationException for a PreAdd or Delete property.
         /// </summary>
         public  bool DeleteSubProperty(IPropertyId id,SubPropertyKind kind, IProgress progress)
         {
@@ -662,26 +662,9 @@
             if (contact.TryGetProperty(realId, out pro))
             {
                 bool result = pro.DeleteSubProperty(kind);
-                switch (pro.ItemState)
-                {
-                    case ItemState.PreAdd:
-                        throw new InvalidOperationException();
-                    case ItemState.NewAdd:
-                    case ItemState.Modify:
-                        break;
-                    case ItemState.UnChanged:
-                        pro.ItemState = ItemState.Modify;
-                        break;
-                    case ItemState.Delete:
-                        throw new InvalidOperationException();
-                }
-
                 // Queued with Progress.Empty rather than the caller's progress; an operation
                 // already queued for the property is kept.
-                if (!m_Operations.ContainsKey(pro))
-                {
-                    m_Operations.Add(pro, new Operation(Progress.Empty, pro));
-                }
+                QueuePropertyModify(pro, Progress.Empty);
                 return result;
 
             }
@@ -701,30 +684,40 @@
             if (contact.TryGetProperty(realId, out pro))
             {
                 bool result = pro.EditSubProperty(subProperty.Kind, subProperty.Value);
-                switch (pro.ItemState)
-                {
-                    case ItemState.PreAdd:
-                        throw new InvalidOperationException();
-                    case ItemState.NewAdd:
-                    case ItemState.Modify:
-                        break;
-                    case ItemState.UnChanged:
-                        pro.ItemState = ItemState.Modify;
-                        break;
-                    case ItemState.Delete:
-                        throw new InvalidOperationException();
-                }
-
-                if (!m_Operations.ContainsKey(pro))
-                {
-                    m_Operations.Add(pro, new Operation(progress, pro));
-                }
+                QueuePropertyModify(pro, progress);
                 return result;
             }
             return false;
         }
 
         
+        /// <summary>
+        /// Marks a property whose field was just changed and queues it as an Operation. UnChanged
+        /// becomes Modify, NewAdd and Modify stay as they are, and PreAdd or Delete throw
+        /// InvalidOperationException before the queue is touched. An operation already queued for
+        /// the property is kept, and the given progress is then not used.
+        /// </summary>
+        private void QueuePropertyModify(Property pro, IProgress progress)
+        {
+            switch (pro.ItemState)
+            {
+                case ItemState.PreAdd:
+                case ItemState.Delete:
+                    throw new InvalidOperationException();
+                case ItemState.NewAdd:
+                case ItemState.Modify:
+                    break;
+                case ItemState.UnChanged:
+                    pro.ItemState = ItemState.Modify;
+                    break;
+            }
+
+            if (!m_Operations.ContainsKey(pro))
+            {
+                m_Operations.Add(pro, new Operation(progress, pro));
+            }
+        }
+
         /// <summary>
         /// Nothing is added to the property. The current snapshot of the kind is returned, which is
         /// null for kinds the property lacks, and the method returns true whenever the property
